The in-memory stream that holds layout data for the registry gives poor or misleading failures when it is misused. Seeking before the start silently stores a negative cursor, so a later write dies with an unexplained index error. Reading with the cursor past the end returns a negative count and moves the cursor backwards. Bad buffer arguments, negative lengths and unknown seek origins fail deep inside the copy loops, or are ignored. Each of these should fail at the call with a clear exception that says what was wrong, and a read at the end should simply return zero.

The class keeps everything in one byte array and an int cursor, and none of its entry points checks what it is given. The `Position` setter casts any long straight to int, so a negative value is stored as it is and a value above int.MaxValue wraps. `Seek` does the same arithmetic in int, casting the offset first, so `Seek(-3, SeekOrigin.Begin)` leaves the cursor at -3 without complaint. `Seek` also has no default branch, so an origin outside the three known values leaves the cursor alone and returns the old position as if the call had worked.

The damage shows up later and in the wrong place. With the cursor at -3, a `Write` of one byte computes -3+1, which is not greater than the array length, so no growth happens, and the copy loop then indexes the array at -3 and throws IndexOutOfRangeException. The caller sees an indexing failure inside `Write`, not the seek that caused it.

`Read` has a worse gap. It shortens the count to `this.buffer.Length-this.position` when the request runs past the end, but it never checks whether the cursor is already past the end. Take a 10-byte buffer with the cursor set to 12, which is legal through `Position`, and ask for 4 bytes. Today readCount becomes -2, the loop does nothing, the cursor moves back to 10, and the method returns -2. A stream that returns a negative count breaks every read loop that checks for zero as the end, and moving the cursor backwards on a read is simply wrong. With the change, the same call returns 0 and the cursor stays at 12, which is what a stream at its end should report.

`SetLength` with a negative value currently ends in `new byte[value]` with a negative long, which throws an OverflowException with no word about lengths. A value above int.MaxValue gets past the copy and fails in the same vague way, or the allocation fails. I want both to be an ArgumentOutOfRangeException naming `value` and saying which limit was broken, thrown before any array is touched.

For `Seek` I compute the target as a long from the offset and the chosen base, then check it once. A target below zero throws an IOException, which is what callers of a stream expect when they seek before the beginning. A target above int.MaxValue throws an IOException as well, since the cursor is an int and cannot hold it. An unknown origin throws an ArgumentException naming `origin`. Only after these checks is the cursor assigned, so a failed seek leaves the stream where it was. Doing the arithmetic in long also stops a large offset from being cut down by the old `(int)offset` cast before it is added. The comment about the End case still holds: 10 bytes and an offset of -3 still land at 7.

The `Position` setter gets the same two limits, reported as ArgumentOutOfRangeException on `value`, because a property setter receiving a bad value is an argument error, not an I/O error. I keep seeking past the end allowed in both places; that is normal stream behaviour, and `Write` already grows the array to fit when the cursor is beyond it.

`Read` and `Write` both take a caller's array, an offset and a count, and both index into that array without checking any of them. A null array gives a NullReferenceException, and a negative offset, or a range that runs off the end of the caller's array, gives an IndexOutOfRangeException partway through the copy. In `Write` that is worse than a clean failure, because the buffer may already have been grown by `SetLength` before the loop throws. I add one private check used by both methods, named in the same lower-case style as `tochars`, that throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when offset and count do not fit. The fit test is written as `buffer.Length-offset<count` so that it cannot overflow the way `offset+count` could. I could have put these checks inline in each method, but the two copies would be identical and would drift apart.

`Write` also needs one check of its own. The growth test adds the cursor and the count as ints, and near int.MaxValue that sum wraps negative, skips the growth and lets the loop run off the array. I test the sum as a long first and throw an IOException that names the count, the position and the limit. Since the cursor can no longer be negative after the setter and seek checks, this is the only way left for `Write` to reach an index outside the array.

Callers are not affected on their normal paths. Elsewhere in the program the stream is created empty, its public `buffer` field is filled from the registry or read back after serialising, and `Length` is passed on as a uint. None of that goes through the new checks with bad values, and valid reads, writes, seeks and length changes behave exactly as before. The only visible differences are for calls that were already wrong: they now throw a clear exception at the call, and a read at or past the end returns 0 instead of a negative number.

One case I checked on purpose is shrinking with `SetLength` while the cursor sits beyond the new length. That stays allowed. A following `Read` now returns 0 instead of a negative count, and a following `Write` grows the array to cover the cursor, with the gap left zeroed as the growing branch already does. So the existing comments about shrinking and growing remain true.

A test should pin down each boundary. `Seek(-1, SeekOrigin.Begin)` and `Seek(-11, SeekOrigin.End)` on 10 bytes throw IOException and leave the cursor unchanged, while `Seek(-10, SeekOrigin.End)` lands at 0. Setting `Position` to -1 throws, setting it to 12 on 10 bytes works, and a read of 4 bytes there returns 0 with the cursor still at 12. `SetLength(-1)` throws ArgumentOutOfRangeException. `Read` and `Write` with a null array, a negative offset, or an offset of 2 and count of 3 on a 4-byte array all throw argument exceptions, and a rejected `Write` must leave `Length` unchanged. An existing round trip through a serialiser should still produce the same bytes.

@@ -40,6 +40,12 @@
 				return this.position;
 			}
 			set{
+				if(value<0){
+					throw new ArgumentOutOfRangeException("value","Position must not be negative, got "+value+".");
+				}
+				if(value>int.MaxValue){
+					throw new ArgumentOutOfRangeException("value","Position must not exceed "+int.MaxValue+", got "+value+".");
+				}
 				this.position=(int)value;
 			}
 		}
@@ -48,23 +54,40 @@
 		}
 
 		public override long Seek(long offset,SeekOrigin origin){
+			long target;
 			switch(origin){
 				case SeekOrigin.Begin:
-					this.position=(int)offset;
+					target=offset;
 					break;
 				case SeekOrigin.End:
 					// The offset is added to the array length, so with 10 bytes an offset of -3
 					// lands at 7.
-					this.position=this.buffer.Length+(int)offset;
+					target=this.buffer.Length+offset;
 					break;
 				case SeekOrigin.Current:
-					this.position+=(int)offset;
+					target=this.position+offset;
 					break;
+				default:
+					throw new ArgumentException("Unknown seek origin: "+origin+".","origin");
 			}
+			// A failed seek leaves the cursor where it was.
+			if(target<0){
+				throw new IOException("Cannot seek to "+target+", before the beginning of the stream.");
+			}
+			if(target>int.MaxValue){
+				throw new IOException("Cannot seek to "+target+", beyond the largest supported position "+int.MaxValue+".");
+			}
+			this.position=(int)target;
 			return this.position;
 		}
 
 		public override void SetLength(long value){
+			if(value<0){
+				throw new ArgumentOutOfRangeException("value","Length must not be negative, got "+value+".");
+			}
+			if(value>int.MaxValue){
+				throw new ArgumentOutOfRangeException("value","Length must not exceed "+int.MaxValue+", got "+value+".");
+			}
 			if(value>this.buffer.Length){
 				// The old bytes go to the front and the new tail stays zeroed.
 				byte[] tmp=new byte[value];
@@ -81,6 +104,11 @@
 		}
 
 		public override int Read(byte[] buffer,int offset,int count){
+			this.checkArguments(buffer,offset,count);
+			// A cursor at or past the end reads nothing and does not move.
+			if(this.position>=this.buffer.Length){
+				return 0;
+			}
 			int readCount=count;
 			// A read near the end returns fewer bytes: 3 left and 8 asked gives 3.
 			if(this.position+readCount>this.buffer.Length){
@@ -94,6 +122,10 @@
 		}
 
 		public override void Write(byte[] buffer,int offset,int count){
+			this.checkArguments(buffer,offset,count);
+			if((long)this.position+count>int.MaxValue){
+				throw new IOException("Writing "+count+" bytes at position "+this.position+" would pass the largest supported length "+int.MaxValue+".");
+			}
 			if(this.position+count>this.buffer.Length){
 				// Writing 5 bytes at position 2 of a 4-byte array grows it to exactly 7.
 				this.SetLength(this.position+count);
@@ -106,6 +138,22 @@
 
 		public override void Close(){
 			this.buffer=new byte[0];
+		}
+
+		private void checkArguments(byte[] buffer,int offset,int count){
+			if(buffer==null){
+				throw new ArgumentNullException("buffer");
+			}
+			if(offset<0){
+				throw new ArgumentOutOfRangeException("offset","Offset must not be negative, got "+offset+".");
+			}
+			if(count<0){
+				throw new ArgumentOutOfRangeException("count","Count must not be negative, got "+count+".");
+			}
+			// Written as a subtraction so that a large offset and count cannot overflow.
+			if(buffer.Length-offset<count){
+				throw new ArgumentException("Offset "+offset+" and count "+count+" do not fit in an array of "+buffer.Length+" bytes.");
+			}
 		}
 
 		private char[] tochars(byte[] b){
